Merging a fresh batch of opportunities digests into a loaded node list only updates and appends, so a digest the service no longer returns stays on screen indefinitely, and an empty batch changes nothing. Callers holding a complete batch should be able to ask for digests absent from it to disappear, for update and create contracts alike. Existing merge calls must behave exactly as today.

The list merge for update contracts is described by its own summary: it updates models that already exist, appends nodes for new ones, and returns the list argument as is for a null or empty batch. The create-contract version is the same merge. That suits loading further pages, but it gives a caller no way to refresh. Take a list holding digests A and B and a batch holding B and C. Today the result is A, B and C, and nothing tells the caller that A is gone from the service. With an empty batch the result is still A and B.

I want the caller to choose, because the merge cannot tell a further page from a full reload. An additional overload with a boolean keeps the two-argument signatures intact. Other parts of this adapter call Transform with one or two arguments, for example for an outbox item's sender, and those calls keep binding as they do now. An optional parameter on the present methods would look shorter, but it would alter the signature that already compiled callers bind to. When the flag is false, the new overload simply hands over to the existing merge.

For the removing case I build a new list from the existing nodes whose InternalUID occurs in the batch, then run the ordinary merge on it. Deleting nodes from the list in place would need a removal operation and care while enumerating; building a list needs only AddChildNode. Each kept digest gets a new node around the same model instance, so references to that model stay good. In the example, the new list starts with B, the merge updates B and appends C, and the result is B and C. Kept digests stay in their old relative order, ahead of new ones.

The empty and null batches need separate treatment. An empty batch is a real answer meaning no digests, so A and B give an empty list. A null batch carries no answer, so the list comes back unchanged, as it does without the flag. A null list has nothing to drop and also goes straight to the ordinary merge. I check Count before reading Items, in case an empty batch has no item collection. The flag is only right for a complete batch: with a single page, digests belonging to other pages vanish too, so the summary has to say so.

The caller must use the returned list, since the one passed in keeps its nodes, although the models it shares are updated. If anything sets further state on the list object itself, that is not carried over and still has to be checked. Tests should pin down the A, B against B, C case for both contract types, with the flag on and off, that B's model is the same instance afterwards, and the empty batch, null batch and null list.

@@ -59,6 +59,27 @@
             return model;
         }
         /// <summary>
+        /// Merges like the two-argument overload, but with removeMissing set returns a new list
+        /// without the digests absent from the batch, so an empty batch gives an empty list; a null
+        /// batch still returns the list argument. Set it only for a complete batch, since digests
+        /// from other pages are dropped as well.
+        /// </summary>
+        public static NodeBase<OpportunitiesDigestModelValueNode> Transform(NodeBase<OpportunitiesDigestModelValueNode> list, CustomListDataContract<OpportunitiesDigestUpdateDataContract> dcs, bool removeMissing)
+        {
+            if (!removeMissing || list == null || dcs == null)
+            {
+                return Transform(list, dcs);
+            }
+
+            var kept = new NodeBase<OpportunitiesDigestModelValueNode>();
+            foreach (var node in list.Where(o => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == o.Value.InternalUID)))
+            {
+                // The model instance is reused, so references to a kept digest stay valid.
+                kept.AddChildNode(new OpportunitiesDigestModelValueNode(node.Value));
+            }
+            return Transform(kept, dcs);
+        }
+        /// <summary>
         /// Merges a batch of update contracts into a node list, updating models that already exist
         /// and appending nodes for new ones; a null or empty batch returns the list argument as is,
         /// without touching HasMoreChildNodes.
@@ -131,6 +152,23 @@
                 model.TotalOpportunities.OriginalValue = model.TotalOpportunities.Value;
             }
             return model;
+        }
+        /// <summary>
+        /// Same as the update-contract list overload with removeMissing, for create contracts.
+        /// </summary>
+        public static NodeBase<OpportunitiesDigestModelValueNode> Transform(NodeBase<OpportunitiesDigestModelValueNode> list, CustomListDataContract<OpportunitiesDigestCreateDataContract> dcs, bool removeMissing)
+        {
+            if (!removeMissing || list == null || dcs == null)
+            {
+                return Transform(list, dcs);
+            }
+
+            var kept = new NodeBase<OpportunitiesDigestModelValueNode>();
+            foreach (var node in list.Where(o => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == o.Value.InternalUID)))
+            {
+                kept.AddChildNode(new OpportunitiesDigestModelValueNode(node.Value));
+            }
+            return Transform(kept, dcs);
         }
         /// <summary>
         /// Same merge as the update-contract list overload, applying the create-contract Transform
